When a test fails, the test helper that drives the site gives almost nothing to go on. A missing form field throws the dictionary's bare "key was not present" error, with no word of which page the session was on, whether the server answered with an error page, or how the session got there. If the database setup before the tests fails, the only message is "mariadb", and the client's own error text is lost. Failures should say where the session is, what status the server returned, and which requests led there, and a failed setup should show the database client's error.

The helper keeps a cookie-holding HttpClient and remembers only the last page and its HTML. `Read` stores the final path after redirects and the body. It discards the status code and forgets every earlier request. So when a test reaches `Field("txtamount")` on the wrong page, the lookup `Fields()[name]` throws a plain KeyNotFoundException. That message names the key and nothing else. The person reading the failure cannot tell whether the sign-in bounced back to login.aspx, whether a postback hit a server error page, or whether an earlier `Choose` never landed where it should have.

The static constructor has the same gap one level down. It starts the mariadb client with `Process.Start(string, string)`, waits, and on a non-zero exit throws `InvalidOperationException("mariadb")`. The client's stderr is not captured. The actual cause, such as a refused connection, a wrong port or a missing table, is lost. It may show up in a console that the test runner does not show. Because this runs in a type initializer, the failure arrives wrapped in a TypeInitializationException, and the inner message should at least carry the reason.

My plan has three parts. The site records each request, what it landed on and with what status. Failures of lookups name the page, the status and that trail. The setup captures and reports the client's error. I considered making `Read` throw on non-success statuses. That would change what every caller gets. Some tests may probably post forms that the server answers with something other than 200 on purpose. LoginTests, for example, signs in with a wrong password and expects `SignIn` to return normally. Recording the status and reporting it only when something is already failing keeps every passing path exactly as it is.

`Read` gains a second parameter, a short description of the request. `Get` passes "GET page". `Post` passes "POST" with the page it is posting to and the names of the changed fields. It sends only the names, not the values, because `SignIn` posts a password through the same path, and I do not want it in a failure message. The description is built before `Read` runs, so `Page` still holds the page being posted from. `Read` then sets a new public `Status` field and pulls the `<title>` of the response, which on an ASP.NET error page names the exception. It appends one line to a private trail: the request, then "->" and the numeric status and the final page, and the title in quotes if there is one. A new public `Trail()` returns those lines numbered, oldest first, under a "Requests so far:" heading, so a test that wants to explain its own failure can use it too.

`Field` now reads the form once and returns the value when present. Otherwise it throws a KeyNotFoundException with a message naming the missing field, the page, the status, the page's own field names and then the trail. It leaves out the hidden `__` fields, which are noise. The exception type stays the same, so anything catching it still catches it. Only the text changes, and only on failure. Callers that find their field get exactly the string they got before.

Here is an example. A session signed in with a wrong password that then asks for `Field("txtamount")` throws today "The given key 'txtamount' was not present in the dictionary." With the new lines it would read roughly "No field 'txtamount' on login.aspx (status 200). Its fields are: txtusername, txtpassword". A line "1. GET login.aspx -> 200 login.aspx" then follows, and a second for the POST with its field names txtusername, txtpassword and btnlogin. I say roughly because the login page's field list and title depend on its markup. From that message it is obvious at once that the sign-in never left the login page.

For the setup, I start the client through a ProcessStartInfo with UseShellExecute off and RedirectStandardError on. I read stderr to the end before `WaitForExit`, so a chatty client cannot fill the pipe and deadlock. On a non-zero exit the message becomes "mariadb exited with" the code, "while running" the SQL statements, and the trimmed stderr. The SQL itself holds only the ALTER TABLE statements. The credentials sit in the argument string, not in that SQL, so they stay out of the message. Stdout is not redirected, so its behaviour does not change, and ALTER TABLE prints nothing there anyway. `Process.Start` with a start info returns a nullable Process, so I assert it non-null as the surrounding code already does elsewhere.

I leave `Element` and `Options` returning empty values when nothing matches. A test may well check that a hidden server element renders nothing, and turning that into an exception would change results, not just diagnostics. The trail is per Site instance, so tests that each sign in get their own history and nothing leaks between them. It grows without bound within one session, but a test makes a handful of requests, so that does not matter.

To pin this down, a test could sign in with the wrong password and assert that `Field` on a dashboard-only name throws KeyNotFoundException whose message contains "login.aspx" and "Requests so far". It could also check that `Status` is OK after a normal sign-in. The existing uses of `Field`, `Get`, `Post`, `Choose` and `Submit` compile unchanged, since `Read` is private and its new parameter is supplied inside the class.

@@ -19,13 +19,25 @@
 
     public string Page = "", Html = "";
 
+    /// <summary>The status of the last response.</summary>
+    public HttpStatusCode Status;
+
+    /// <summary>Each request made so far and where it landed, shown when a lookup fails.</summary>
+    readonly List<string> trail = new();
+
     /// <summary>Ids past Int16's range, as a database in use for years holds them.</summary>
     static Site()
     {
-        using var mariadb = Process.Start("mariadb", "-h 127.0.0.1 -P 3307 -u enterprise -penterprise enterprise -e \"" +
-            string.Join(";", new[] { "utilitybill", "finance", "employee", "salarypayment" }.Select(t => $"ALTER TABLE {t} AUTO_INCREMENT = 32768")) + "\"");
+        var sql = string.Join(";", new[] { "utilitybill", "finance", "employee", "salarypayment" }.Select(t => $"ALTER TABLE {t} AUTO_INCREMENT = 32768"));
+        using var mariadb = Process.Start(new ProcessStartInfo("mariadb", "-h 127.0.0.1 -P 3307 -u enterprise -penterprise enterprise -e \"" + sql + "\"")
+        {
+            RedirectStandardError = true,
+            UseShellExecute = false
+        })!;
+        var error = mariadb.StandardError.ReadToEnd();
         mariadb.WaitForExit();
-        if (mariadb.ExitCode != 0) throw new InvalidOperationException("mariadb");
+        if (mariadb.ExitCode != 0)
+            throw new InvalidOperationException($"mariadb exited with {mariadb.ExitCode} while running {sql}: {error.Trim()}");
     }
 
     public static async Task<Site> SignIn(string user = "manager", string password = "manager123")
@@ -36,14 +48,15 @@
         return site;
     }
 
-    public async Task<string> Get(string page) => Read(await client.GetAsync(page));
+    public async Task<string> Get(string page) => Read(await client.GetAsync(page), $"GET {page}");
 
     /// <summary>Submits the page's form with the given fields changed (a button's name clicks it).</summary>
     public async Task<string> Post(params (string Name, string Value)[] changes)
     {
         var form = Fields();
         foreach (var (name, value) in changes) form[name] = value;
-        return Read(await client.PostAsync(Page, new FormUrlEncodedContent(form)));
+        var request = $"POST {Page} [{string.Join(", ", changes.Select(c => c.Name))}]";
+        return Read(await client.PostAsync(Page, new FormUrlEncodedContent(form)), request);
     }
 
     /// <summary>Picks a value in an AutoPostBack list, as its onchange script does.</summary>
@@ -53,10 +66,13 @@
     public Task<string> Submit(params (string Name, string Value)[] changes) =>
         Post(changes.Append(("btnsubmit", "x")).ToArray());
 
-    string Read(HttpResponseMessage response)
+    string Read(HttpResponseMessage response, string request)
     {
         Page = response.RequestMessage!.RequestUri!.AbsolutePath.TrimStart('/');
+        Status = response.StatusCode;
         Html = response.Content.ReadAsStringAsync().Result;
+        var title = WebUtility.HtmlDecode(Regex.Match(Html, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value.Trim());
+        trail.Add($"{request} -> {(int)Status} {Page}" + (title == "" ? "" : $" \"{title}\""));
         return Html;
     }
 
@@ -85,7 +101,17 @@
             .Select(o => (o.Groups[1].Value, WebUtility.HtmlDecode(o.Groups[2].Value))).ToList();
     }
 
-    public string Field(string name) => Fields()[name];
+    public string Field(string name)
+    {
+        var form = Fields();
+        if (form.TryGetValue(name, out var value)) return value;
+        throw new KeyNotFoundException($"No field '{name}' on {Page} (status {(int)Status}). Its fields are: " +
+            string.Join(", ", form.Keys.Where(k => !k.StartsWith("__"))) + Environment.NewLine + Trail());
+    }
+
+    /// <summary>The requests made so far and where each landed, oldest first, for failure messages.</summary>
+    public string Trail() =>
+        "Requests so far:" + string.Join("", trail.Select((t, i) => $"{Environment.NewLine}  {i + 1}. {t}"));
 
     /// <summary>The text of a server element such as a dashboard figure.</summary>
     public string Element(string id) =>
